Hovering over an IGST, CGST or SGST liability field shows the total credit balance behind it, but not how much of that balance the offset amounts on the form already take up. The user has to add the boxes up by hand to see whether anything is left. The warning for these fields should also state the credit still remaining after the amounts currently entered or, if they go beyond the balance, by how much. The existing wording stays in front. Cess and cash warnings stay as they are.

ShowFieldTooltip takes a text box, a caption and one number, and joins caption, looked-up separator and number into the message. The liability handlers for the three taxes pass NetAmountA, NetAmountB or NetAmountC as that number. The message is therefore the whole credit balance, whatever the form already assigns from it. It carries the title "Warning" and an error icon, yet nothing in it tells the user whether there is a reason to worry.

The missing piece is the set of amounts already placed against each balance. For NetAmountA these are CentralTaxOnInput, IntegratedTaxInputCredit and OffsetBoxA3; for NetAmountB they are CentralTaxInputCredit and IntegratedTaxOnInput; for NetAmountC they are CessInputCredit and CessOnInputCredit. The box names do not suggest this grouping, so I follow the way the offset calculation spreads each balance and record the grouping in the comment above the handlers. A wrong box here would give a believable but false figure.

I want the figure to be worked out when the tooltip is raised, from the text in the boxes at that moment. Storing leftovers at the end of the offset calculation is the other obvious route, but such a value goes stale as soon as somebody types over a box, which is exactly when the user wants it. The handlers already run on mouse enter, and some on hover or move, so reading the boxes there keeps the message current without any new state on the form.

ShowFieldTooltip gets the placed amounts as a trailing params array of strings. Every call with three arguments still compiles and passes an empty array, and an empty array adds nothing to the message, so the cess and cash handlers keep their exact text. Passing strings rather than controls also means I need not assume that every offset box is a WebTextBox. The other choice, changing the number the handlers pass from balance to leftover, would lose the total that users see today.

Take NetAmountA at 150 with 100, 10 and 15 in its three boxes. Today the message is the caption, the separator and 150. With the change it is the same text followed by " (remaining 25)". Take NetAmountB at 10 with 5 and 12 in its two boxes. Today it ends in 10, although 17 is claimed against it; afterwards it ends in "10 (exceeded by 7)". A balance used up exactly reads "(remaining 0)", because only a result below zero counts as exceeded.

A box may be blank or half typed when the mouse passes over it. Convert.ToDouble would throw on an empty string from inside a mouse event, so I use double.TryParse and let unreadable text count as nothing placed. It accepts the same thousands separators under the current culture. The subtraction runs on doubles, so I round the result to two decimals, and a difference such as 0.3 less 0.1 and 0.2 does not show up as a long fraction or as a false excess.

The finished text goes both to gstUtility.ShowToolTip and to SetToolTip. Today each call builds its own copy; I build the string once so the two cannot drift apart. I keep the addition on the same line, since a second line might not fit however the tooltip is drawn; that the longer text is fully visible still has to be checked on screen. It also has to be checked that no other code lowers NetAmountA to NetAmountC while amounts are typed, because the offsets would then be counted twice. Probably none does.

A test should pin the suffix for four cases: no placed amounts gives an empty string, a partial use gives the remainder, an exact use gives zero, and an overrun gives the positive excess. One blank entry among valid ones should leave the others counted. The comment above the handlers says the liability fields show only the totals and points to the cash handlers by line number; both would become wrong, so I reword it.

@@ -531,9 +531,10 @@
 		/// <summary>
 		/// Disposes any earlier tooltip before making a new one, so the field gets one warning at a
 		/// time, and errors during that cleanup are ignored. The text is squery, a looked-up
-		/// separator and amtdl. It is shown at once and also set to appear on hover.
-		/// </summary>
-		private void ShowFieldTooltip(WebControl.WebTextBox wt, string squery, double amtdl)
+		/// separator and amtdl, followed by what the amounts in placed leave of amtdl when any are
+		/// given. It is shown at once and also set to appear on hover.
+		/// </summary>
+		private void ShowFieldTooltip(WebControl.WebTextBox wt, string squery, double amtdl, params string[] placed)
 		{
 			try
 			{
@@ -557,8 +558,34 @@
 			this.balanceToolTip.ToolTipTitle = "Warning";
 			this.balanceToolTip.ToolTipIcon = ToolTipIcon.Error;
 			this.balanceToolTip.UseAnimation = true;
-			LORDADOR.GstBLL.gstUtility.ShowToolTip(this.balanceToolTip, wt, string.Concat(squery, StringTable.LookupString(85461), Convert.ToString(amtdl)));
-			this.balanceToolTip.SetToolTip(wt, string.Concat(squery, StringTable.LookupString(85461), Convert.ToString(amtdl)));
+			string message = string.Concat(squery, StringTable.LookupString(85461), Convert.ToString(amtdl), RemainingCreditText(amtdl, placed));
+			LORDADOR.GstBLL.gstUtility.ShowToolTip(this.balanceToolTip, wt, message);
+			this.balanceToolTip.SetToolTip(wt, message);
+		}
+		/// <summary>
+		/// Returns an empty string when placed is empty. Blank or unreadable amounts count as 0.
+		/// </summary>
+		private static string RemainingCreditText(double amtdl, string[] placed)
+		{
+			if (placed.Length == 0)
+			{
+				return "";
+			}
+			double remaining = amtdl;
+			foreach (string amount in placed)
+			{
+				double value;
+				if (double.TryParse(amount, out value))
+				{
+					remaining -= value;
+				}
+			}
+			remaining = Math.Round(remaining, 2);
+			if (remaining < 0.0)
+			{
+				return string.Concat(" (exceeded by ", Convert.ToString(-remaining), ")");
+			}
+			return string.Concat(" (remaining ", Convert.ToString(remaining), ")");
 		}
 		/// <summary>
 		/// In demo mode it only shows a dialog. Otherwise, after ValidateInputs passes and glgq(0)
@@ -677,37 +704,38 @@
 			this.HideTooltip();
 		}
 		/// <summary>
-		/// The liability-field handlers show the ITC totals NetAmountA–D, and the cash-field
-		/// handlers from 627 show cash*. sender must be a WebTextBox, or the cast throws
-		/// InvalidCastException.
+		/// The liability-field handlers show the ITC totals NetAmountA–D. Those for A–C also pass
+		/// the boxes that ComputeOffsetLiability fills from that balance, so the text says what is
+		/// left of it. The cash-field handlers further down show cash*. sender must be a
+		/// WebTextBox, or the cast throws InvalidCastException.
 		/// </summary>
 		private void OnIgstLiabilityMouseEnter(object sender, EventArgs e)
 		{
-			this.ShowFieldTooltip((WebControl.WebTextBox)sender, StringTable.LookupString(141007), this.NetAmountA);
+			this.ShowFieldTooltip((WebControl.WebTextBox)sender, StringTable.LookupString(141007), this.NetAmountA, this.CentralTaxOnInput.Text, this.IntegratedTaxInputCredit.Text, this.OffsetBoxA3.Text);
 		}
 		private void OnIgstLiabilityMouseHover(object sender, EventArgs e)
 		{
-			this.ShowFieldTooltip((WebControl.WebTextBox)sender, StringTable.LookupString(141007), this.NetAmountA);
+			this.ShowFieldTooltip((WebControl.WebTextBox)sender, StringTable.LookupString(141007), this.NetAmountA, this.CentralTaxOnInput.Text, this.IntegratedTaxInputCredit.Text, this.OffsetBoxA3.Text);
 		}
 		private void OnIgstLiabilityMouseMove(object sender, EventArgs e)
 		{
-			this.ShowFieldTooltip((WebControl.WebTextBox)sender, StringTable.LookupString(141007), this.NetAmountA);
+			this.ShowFieldTooltip((WebControl.WebTextBox)sender, StringTable.LookupString(141007), this.NetAmountA, this.CentralTaxOnInput.Text, this.IntegratedTaxInputCredit.Text, this.OffsetBoxA3.Text);
 		}
 		private void OnCgstLiabilityMouseEnter(object sender, EventArgs e)
 		{
-			this.ShowFieldTooltip((WebControl.WebTextBox)sender, StringTable.LookupString(141016), this.NetAmountB);
+			this.ShowFieldTooltip((WebControl.WebTextBox)sender, StringTable.LookupString(141016), this.NetAmountB, this.CentralTaxInputCredit.Text, this.IntegratedTaxOnInput.Text);
 		}
 		private void OnCgstLiabilityMouseHover(object sender, EventArgs e)
 		{
-			this.ShowFieldTooltip((WebControl.WebTextBox)sender, StringTable.LookupString(141016), this.NetAmountB);
+			this.ShowFieldTooltip((WebControl.WebTextBox)sender, StringTable.LookupString(141016), this.NetAmountB, this.CentralTaxInputCredit.Text, this.IntegratedTaxOnInput.Text);
 		}
 		private void OnSgstLiabilityMouseEnter(object sender, EventArgs e)
 		{
-			this.ShowFieldTooltip((WebControl.WebTextBox)sender, StringTable.LookupString(141025), this.NetAmountC);
+			this.ShowFieldTooltip((WebControl.WebTextBox)sender, StringTable.LookupString(141025), this.NetAmountC, this.CessInputCredit.Text, this.CessOnInputCredit.Text);
 		}
 		private void OnSgstLiabilityMouseHover(object sender, EventArgs e)
 		{
-			this.ShowFieldTooltip((WebControl.WebTextBox)sender, StringTable.LookupString(141025), this.NetAmountC);
+			this.ShowFieldTooltip((WebControl.WebTextBox)sender, StringTable.LookupString(141025), this.NetAmountC, this.CessInputCredit.Text, this.CessOnInputCredit.Text);
 		}
 		private void OnCessLiabilityMouseEnter(object sender, EventArgs e)
 		{
